The TikTok connect flow only accepts a callback that arrives within a fixed ten minutes of starting. Users who take longer on TikTok's consent or login screens, for example because of two-factor prompts, fail with "OAuth state expired." and have to start over. Operators cannot tune this window. They should be able to set it in configuration, with ten minutes as the default when nothing is set.

Today HandleCallbackAsync finds the OAuthStates row for the incoming state. If the row exists, it compares the row's age with a literal: `(DateTime.UtcNow - st.CreatedAt).TotalMinutes > 10`. An older row is removed and the call throws "OAuth state expired." The ten minutes is written only there and in the header comment. The client key, secret, redirect URI and scopes are read from configuration under the "TikTok:" prefix. The expiry window stands out beside them as a value an operator cannot change.

I will read a new "TikTok:StateLifetimeMinutes" setting. A blank or missing value keeps 10 minutes. A value that is not a positive whole number throws InvalidOperationException, which matches how ReadConfig reports bad TikTok settings. I parse with CultureInfo.InvariantCulture, which needs a System.Globalization import. I considered quietly falling back to 10 on a bad value. I rejected that because it would hide a misconfiguration that an operator chose on purpose. I also considered placing the parsing in BuildAuthorizeUrlAsync or in a field. The callback is the only place the lifetime matters, so it is read there. The authorize side and the stored row format stay exactly as they are.

The order of checks matters. I read and validate the setting before the row is looked up. That way a bad value fails before anything is deleted, and the user's state row stays unconsumed. If the fix comes quickly, that same callback could still succeed. The comparison keeps its strict `>` form, so a row exactly at the limit is still accepted, as it is now. The expired path still removes the row and still throws the same "OAuth state expired." text. The not-found message is also unchanged. The header comment names the ten-minute limit, so it has to change to mention the setting and its default.

Two examples. With the setting unset and a row created 11 minutes ago, 11 > 10 under both the old and the new code, so the row is removed and "OAuth state expired." is thrown. With "TikTok:StateLifetimeMinutes" set to "15" and a row 12 minutes old, the current code expires it. The new code lets the callback go on to the token exchange. A value of "abc", "0" or "-5" now throws "TikTok:StateLifetimeMinutes must be a positive whole number of minutes." without touching the database.

Tests should cover the following. The default of 10 when the key is absent or whitespace. A configured larger window accepting a row that the default would reject. A configured smaller window rejecting a row that the default would accept. Invalid values throwing while the OAuthStates row still exists afterwards. The boundary, where a row exactly as old as the lifetime is not expired. The DI registration is scoped and reads IConfiguration per instance, so probably no wiring needs to change.

@@ -4,8 +4,10 @@
  * row keyed by the state, and returns the TikTok authorize URL. HandleCallbackAsync then consumes
  * that row, exchanges the code and verifier for tokens, reads the user profile and inserts or
  * updates a SocialAccount holding encrypted tokens. The two calls must run in that order, and the
- * callback must arrive within ten minutes; the database row is the only state they share.
+ * callback must arrive within the state lifetime, ten minutes unless TikTok:StateLifetimeMinutes
+ * sets another; the database row is the only state they share.
  */
+using System.Globalization;
 using System.Net.Http.Headers;
 using System.Security.Cryptography;
 using System.Text;
@@ -72,11 +74,23 @@
 
     public async Task<SocialAccount> HandleCallbackAsync(string code, string state, CancellationToken ct)
     {
+        // "TikTok:StateLifetimeMinutes" sets how long a state stays valid and defaults to 10 when
+        // unset. It is read before the row is looked up, so a bad setting leaves the state unconsumed.
+        var lifetimeMinutes = 10;
+        var lifetimeSetting = _cfg["TikTok:StateLifetimeMinutes"];
+        if (!string.IsNullOrWhiteSpace(lifetimeSetting) &&
+            (!int.TryParse(lifetimeSetting, NumberStyles.Integer, CultureInfo.InvariantCulture, out lifetimeMinutes)
+             || lifetimeMinutes <= 0))
+        {
+            throw new InvalidOperationException(
+                "TikTok:StateLifetimeMinutes must be a positive whole number of minutes.");
+        }
+
         // A missing row means the state was never issued or an earlier callback already removed
         // it.
         var st = await _db.OAuthStates.FirstOrDefaultAsync(s => s.State == state, ct)
             ?? throw new InvalidOperationException("OAuth state not found or already used.");
-        if ((DateTime.UtcNow - st.CreatedAt).TotalMinutes > 10)
+        if ((DateTime.UtcNow - st.CreatedAt).TotalMinutes > lifetimeMinutes)
         {
             _db.OAuthStates.Remove(st);
             await _db.SaveChangesAsync(ct);
